Eleven of the mission conditions need only one value in their description, either a plain number or a stage name, yet each has its own private formatter, and those formatters repeat the same few statements. Changing how a stage name or a number is shown means finding and changing every copy, and missing one leaves missions worded inconsistently. We want one place that decides how a lone number is shown and one for a lone stage name, and it should be easy to see which conditions use which. Titles and descriptions must come out exactly as they do today.

The switch in SetDescriptionText sends every condition code except 20 to a formatter of its own. That is sensible where the formatters differ, but many do not. Conditions 1, 2, 6, 9, 14, 18 and 19 all read ConditionParameter1 and pass it unchanged to string.Format with the mission's Description() template. Conditions 4, 5, 7 and 10 read the same parameter, look it up as a stage and pass the stage's name. That makes eleven methods for two behaviours.

The copies hide this because each names its local after its own condition: musicScoreId, skillLevel, achievementCount, countValue, stageId. Someone reading LiveBattleAppealSkillMessage and StageAchievementCountMessage has to compare the bodies to learn that they are the same. Some comments even refer across methods to say so, such as the one in MusicClearMessage pointing at MusicCollectionMessage. When comments have to record that two methods match, the code should probably have only one.

The cost appears when presentation changes. If a lone stage name ever needs different treatment, four formatters have to be found and kept in step, and nothing fails to compile if one is forgotten. The result would be one mission type worded differently from the others, which is easy to overlook because each condition appears only on its own missions.

So I want two shared formatters: NumberMessage, which puts parameter 1 into {0} as it stands, and StageNameMessage, which puts the name of the stage with that ID into {0}. The switch then stacks the case labels that belong to each. The grouping becomes the documentation: seven labels lead to the number, four to the stage name, and a comment above each group says how parameter 1 is read.

The obvious loss is the descriptive method names. LiveBattleFullHpMessage tells a reader what condition 5 means, whereas a bare case 5 does not. I keep that knowledge as a short trailing comment on each stacked label, taken from the old names and summaries. It sits beside the code number, where someone checking master data is likely to look first.

I considered keeping the eleven names and having each delegate to a shared helper. That would centralise the formatting, but it would leave eleven one-line methods with their documentation blocks, and the reader would still follow an extra step to find out that they agree. Since they are all private, no other class can call them directly, so nothing is gained by preserving them.

I also considered a table from condition code to a list of parameter kinds, with one generic routine filling any template. It could cover more conditions, but it would replace a readable switch with a small interpreter. Condition 3, for instance, goes to RhythmLiveAppointYoukaiMessage and condition 8 to LiveBattleStageAndAppointYoukaiMessage, and both names suggest more than one value. Those conditions keep their own formatters, since bending a table around them would cost more clarity than it saves.

The most important thing to get right is which group each code joins, because a mistake here is silent. Take condition 10 with parameter 1 equal to 3, a template of "Clear {0}" and a stage 3 named "Old Shrine". StageAchievementClearMessage gives "Clear Old Shrine" today, and StageNameMessage gives the same. Had I put 10 in the number group, the text would read "Clear 3", with no exception to draw attention to it.

The number side has a matching example. Condition 6 with parameter 1 equal to 5 and a template of "Use a level {0} skill" gives "Use a level 5 skill" from LiveBattleAppealSkillMessage, and NumberMessage gives the same string. Conditions 1 and 2 deserve care, because their parameter is a music score ID and it is tempting to resolve it to a music name. Today the raw ID is what reaches the template, so a parameter of 12 appears as 12. I keep that and say so in a comment on the shared formatter, so that nobody takes it for an oversight.

The local variable's type is worth a glance. Some of the present formatters declare it as int, while those for conditions 14 and 18 use var. All of them call the same ConditionParameter1 on the same mission type, and the int declarations already compile, so declaring an int in NumberMessage is safe. The lookup order is also kept: the parameter is read first, then the template, then the stage. A stage ID that has no record therefore fails at the same lookup as before; I am not adding a fallback.

Stacking labels puts the codes out of numeric order, with 1, 2, 6, 9, 14, 18 and 19 together at the top, then 4, 5, 7 and 10, and the individually handled codes after them. The order of constant labels in a C# switch does not affect which one matches, so this concerns only the reader. I think grouping by behaviour serves that reader better, and each label can still be found by searching for its number. The compiler also rejects a duplicate label, so a code left behind in its old position could not go unnoticed.

The comment above the switch has to change as well. It says that each condition code has its own formatter, which would no longer be true. The rest of it still holds: code 20 uses the template unformatted, and an unknown code leaves Description at its previous value. I keep both statements and both behaviours.

For the dialogs and lists that use this class, nothing should be noticeable. They create a controller, call SetDescriptionText once, and read Title, and in all but MissionListController also Description, from it. Neither shared formatter touches Title, and none of the eleven formatters they stand in for does either, so for these conditions the title stays the raw one assigned before the switch.

A test should go through SetDescriptionText, since the formatters are private. It needs master data with at least one stage whose name cannot be confused with its ID, and one mission for each of the eleven codes with a template containing {0}. For 1, 2, 6, 9, 14, 18 and 19 it should expect the number itself, and for 4, 5, 7 and 10 the stage name. Covering every code matters more than trying many values, because the grouping is where an error could creep in. A further check that condition 3 still gives its present text would confirm that the separately handled codes are reached as before.

@@ -33,40 +33,34 @@
 			// the template.
 			Title = missionData.Title();
 			
-			// Each condition code has its own formatter; 20 uses the template unformatted, and
-			// unknown codes leave Description as it was.
+			// Conditions that need only a number, or only a stage name, share a formatter; the
+			// others have their own. 20 uses the template unformatted, and unknown codes leave
+			// Description as it was.
 			switch(missionData.Condition())
 			{
-				case 1:
-				Description = RhythmLiveFullComboMessage(missionData);
-				break;
-				case 2:
-				Description = RhythmLiveFullHpMessage(missionData);
+				// Parameter 1 is shown as the number it is.
+				case 1:		// rhythm live: full combo
+				case 2:		// rhythm live: full HP
+				case 6:		// live battle: appeal skill level
+				case 9:		// live battle stage: number of score updates
+				case 14:	// youkai: number obtained, at any level
+				case 18:	// music: clear
+				case 19:	// music: collection
+				Description = NumberMessage(missionData);
+				break;
+				// Parameter 1 is a stage ID and is shown as the stage name.
+				case 4:		// live battle: full combo on the stage
+				case 5:		// live battle: full HP on the stage
+				case 7:		// live battle: the given stage
+				case 10:	// live battle stage: clear
+				Description = StageNameMessage(missionData);
 				break;
 				case 3:
 				Description = RhythmLiveAppointYoukaiMessage(missionData);
 				break;
-				case 4:
-				Description = LiveBattleFullCombeMessage(missionData);
-				break;
-				case 5:
-				Description = LiveBattleFullHpMessage(missionData);
-				break;
-				case 6:
-				Description = LiveBattleAppealSkillMessage(missionData);
-				break;
-				case 7:
-				Description = LiveBattleStageMessage(missionData);
-				break;
 				case 8:
 				Description = LiveBattleStageAndAppointYoukaiMessage(missionData);
 				break;
-				case 9:
-				Description = StageAchievementCountMessage(missionData);
-				break;
-				case 10:
-				Description = StageAchievementClearMessage(missionData);
-				break;
 				case 11:
 				Description = AppointYoukaiMessage(missionData);
 				break;
@@ -76,9 +70,6 @@
 				case 13:
 				Description = AppointYoukaiLevelCountMessage(missionData);
 				break;
-				case 14:
-				Description = AppointYoukaiCountMessage(missionData);
-				break;
 				case 15:
 				Description = AppointYoukaieAppealSkillLevelMessage(missionData);
 				break;
@@ -88,12 +79,6 @@
 				case 17:
 				Description = AppointYoukaiMedalCollectionMessage(missionData);
 				break;
-				case 18:
-				Description = MusicClearMessage(missionData);
-				break;
-				case 19:
-				Description = MusicCollectionMessage(missionData);
-				break;
 			case 20:
 				Description = missionData.Description();
 				break;
@@ -103,31 +88,31 @@
 		}
 
 		/// <summary>
-		/// ライブパフォーマンスのフルコンボのときのメッセージ
-		/// </summary>
-		/// <returns>The full comble message.</returns>
-		/// <param name="missionData">Mission data.</param>
-		private string RhythmLiveFullComboMessage(MasterData.Mission missionData)
-		{
-			// The score ID itself, not a music name, fills placeholder {0}.
-			int musicScoreId = missionData.ConditionParameter1();
-			
-			return string.Format(missionData.Description(), 
-			                     musicScoreId);
-		}
-
-		/// <summary>
-		/// ライブパフォーマンスのHP満タンのときのメッセージ
-		/// </summary>
-		/// <returns>The full comble message.</returns>
-		/// <param name="missionData">Mission data.</param>
-		private string RhythmLiveFullHpMessage(MasterData.Mission missionData)
-		{
-			// Same as the full-combo case: the raw score ID fills {0}.
-			int musicScoreId = missionData.ConditionParameter1();
-			
-			return string.Format(missionData.Description(), 
-			                     musicScoreId);
+		/// 条件パラメータ1の数値をそのまま入れるメッセージ
+		/// </summary>
+		/// <returns>数値を入れた説明文</returns>
+		/// <param name="missionData">Mission data.</param>
+		private string NumberMessage(MasterData.Mission missionData)
+		{
+			// A level, a count or an ID, depending on the condition; no lookup is done. For
+			// conditions 1 and 2 it is a score ID, and the ID itself, not a music name, fills
+			// placeholder {0}.
+			int number = missionData.ConditionParameter1();
+			return string.Format(missionData.Description(),
+			                     number);
+		}
+
+		/// <summary>
+		/// 条件パラメータ1のステージの名前を入れるメッセージ
+		/// </summary>
+		/// <returns>ステージ名を入れた説明文</returns>
+		/// <param name="missionData">Mission data.</param>
+		private string StageNameMessage(MasterData.Mission missionData)
+		{
+			// The stage ID is replaced by the stage name in {0}.
+			int stageId = missionData.ConditionParameter1();
+			return string.Format(missionData.Description(),
+			                     Database<MasterData.Stage>.Get(stageId).Name());
 		}
 
 		/// <summary>
@@ -149,58 +134,6 @@
 			return string.Format(missionData.Description(), 
 			                     musicName, 
 			                     Database<MasterData.Youkai>.Get(youkaiId).Name());
-		}
-
-		/// <summary>
-		/// ライブバトル指定のステージでフルコンボのときのメッセージ
-		/// </summary>
-		/// <returns>The full comble message.</returns>
-		/// <param name="missionData">Mission data.</param>
-		private string LiveBattleFullCombeMessage(MasterData.Mission missionData)
-		{
-			// Parameter 1 is a stage ID, replaced by the stage name in {0}.
-			int stageId = missionData.ConditionParameter1();
-			return string.Format(missionData.Description(), 
-			                     Database<MasterData.Stage>.Get(stageId).Name());
-		}
-
-		/// <summary>
-		/// ライブバトル指定のステージでHP満タンのときのメッセージ
-		/// </summary>
-		/// <returns>The full comble message.</returns>
-		/// <param name="missionData">Mission data.</param>
-		private string LiveBattleFullHpMessage(MasterData.Mission missionData)
-		{
-			// Same stage-name fill as the full-combo case.
-			int stageId = missionData.ConditionParameter1();
-			return string.Format(missionData.Description(), 
-			                     Database<MasterData.Stage>.Get(stageId).Name());
-		}
-
-		/// <summary>
-		/// ライブバトルの演出条件のメッセージ
-		/// </summary>
-		/// <returns>The full comble message.</returns>
-		/// <param name="missionData">Mission data.</param>
-		private string LiveBattleAppealSkillMessage(MasterData.Mission missionData)
-		{
-			// The skill level goes in as a plain number.
-			int skillLevel = missionData.ConditionParameter1();
-			return string.Format(missionData.Description(), 
-			                     skillLevel);
-		}
-
-		/// <summary>
-		/// ライブバトルの指定ステージ初
-		/// </summary>
-		/// <returns>The full comble message.</returns>
-		/// <param name="missionData">Mission data.</param>
-		private string LiveBattleStageMessage(MasterData.Mission missionData)
-		{
-			// Stage ID resolved to its name, as in the other stage conditions.
-			int stageId = missionData.ConditionParameter1();
-			return string.Format(missionData.Description(), 
-			                     Database<MasterData.Stage>.Get(stageId).Name());
 		}
 
 		/// <summary>
@@ -219,35 +152,6 @@
 			                     Database<MasterData.Youkai>.Get(appointYoukaiId).Name());
 		}
 		
-	/// <summary>
-	/// ライブバトルステージのスコア更新を◯回達成条件メッセージ
-	/// </summary>
-	/// <returns>ライブバトルステージのスコア更新を◯回達成条件メッセージ</returns>
-	/// <param name="missionData">Mission data.</param>
-	private string StageAchievementCountMessage(MasterData.Mission missionData)
-	{
-		
-		// A plain count in {0}; no lookup.
-		int achievementCount = missionData.ConditionParameter1();
-		return string.Format(missionData.Description(), 
-			                     achievementCount);
-			                     
-	}
-	
-	/// <summary>
-	/// ライブバトルステージに指定された回数でクリア条件メッセージ
-	/// </summary>
-	/// <returns>ライブバトルステージに指定された回数でクリア条件メッセージ</returns>
-	/// <param name="missionData">Mission data.</param>
-	private string StageAchievementClearMessage(MasterData.Mission missionData)
-	{
-		
-		// The stage name fills {0}.
-		int stageId = missionData.ConditionParameter1();
-		return string.Format(missionData.Description(), 
-			                     Database<MasterData.Stage>.Get(stageId).Name());
-	}
-	
 	/// <summary>
 	/// 指定された妖怪を獲得メッセージ
 	/// </summary>
@@ -289,19 +193,6 @@
 		int achievementCount = missionData.ConditionParameter2();
 		return string.Format( missionData.Description(), youkaiLevel, achievementCount);
 	} 
-
-	/// <summary>
-	/// 指定された妖怪をレベルに係わらず〇回獲得メッセージ
-	/// </summary>
-	/// <returns>指定された妖怪をレベルに係わらず〇回獲得メッセージ</returns>
-	/// <param name="missionData">Mission data.</param>
-	private string AppointYoukaiCountMessage( MasterData.Mission missionData)
-	{
-		// A plain count in {0}.
-		var countValue = missionData.ConditionParameter1();
-		return string.Format( missionData.Description(), countValue);
-	}
-	
 
 	/// <summary>
 	/// レベル◯以上になった妖怪を獲得メッセージ
@@ -389,34 +280,6 @@
 
 
 
-	/// <summary>
-	/// 指定された曲をクリアすると条件メッセージ獲得メッセージ
-	/// </summary>
-	/// <returns>指定された曲をクリアすると条件メッセージの獲得メッセージ</returns>
-	/// <param name="missionData">Mission data.</param>
-	private string MusicClearMessage(MasterData.Mission missionData)
-	{
-		// Parameter 1 is inserted as a number, as in MusicCollectionMessage.
-		var countValue = missionData.ConditionParameter1();
-		
-		return string.Format( missionData.Description(), countValue);
-			                     
-	}
-	
-	/// <summary>
-	/// 指定された曲をクリアすると獲得メッセージ
-	/// </summary>
-	/// <returns>指定された曲をクリアすると条件メッセージの獲得メッセージ</returns>
-	/// <param name="missionData">Mission data.</param>
-	private string MusicCollectionMessage(MasterData.Mission missionData)
-	{
-		
-		// Parameter 1 is inserted as a plain number in {0}.
-		int countValue = missionData.ConditionParameter1();
-		return string.Format( missionData.Description(), countValue);	                     
-	}
-
-	
 	#region //-- private --//
 
 	/// <summary>
